The truck's forward speed only eases in two cases: the climb from standstill after a reset, and the slow-down when the lead item is ended by distance. Every other change in target speed happens in a single frame. This includes a powerup starting or ending, the lead starting, and the lead ending through any path other than that distance check. The truck lurches, and the camera and strafing feel it.

Whenever the source of the target speed changes, the truck should ease from the speed it is actually doing. Powerup transitions should have their own tunable ease time. The reset climb and the lead ease-down should keep their current timing.

Right now Update builds the forward speed from four branches in a fixed order. First comes the startup ramp: a Lerp from 0 to goalSpeed while Time.time - speedLerpStart is below zeroToSixty. Next is the powerup speed taken straight from PowerUpManagerObj.PowerupSpeed. Then comes the lead ease-down, a Lerp from leadSpeed to goalSpeed while Time.time - slowLerpStart is below zeroToSixty and goalSpeed equals baseSpeed. Last is plain goalSpeed. Boost is added afterwards with currSpeed += currBoost.

Only two of those branches are ramps, and each has its own hand-stamped clock. speedLerpStart is stamped in Reset. slowLerpStart is stamped only inside the one branch in Update that deactivates the lead once WorldDistance reaches leadDistance.

That layout leaves several hard jumps. When a powerup begins, currSpeed switches to PowerupSpeed on the next frame. When it ends, the value falls back to goalSpeed, or into the lead ease if that window happens to still be open, in one step.

Take a powerup speed of 60 and a base speed of 30. The truck goes from 60 to 30 between two frames. If the lead is activated after the startup ramp has finished, the truck snaps to leadSpeed. If the lead ends somewhere other than that distance check, slowLerpStart is never stamped and the speed drops instantly. The SingleUse item probably has its own expiry, so that path seems likely to exist.

The lead ease also always starts from leadSpeed, not from the speed the truck actually has. Suppose the lead ends while a powerup is holding the truck at 70. When the powerup ends, speed jumps from 70 to either a point on the old leadSpeed-to-base curve or straight to base.

The root cause is that each ramp knows its starting value and start time only through a special-case stamp. I don't want to add a third stamp for powerups, because that keeps the same fragility and adds another pair of magic branches.

Instead I'm going to model the forward speed as one ramp that restarts whenever the source of the target changes. There are three sources: a powerup, the lead, and the base speed. Precedence stays as it is today: a powerup wins, then the lead, then the base speed from IntensityManagerObj.CurrBaseSpeed.

Each playing frame I work out the current source and compare it with the one seen last frame. If it differs, I start a new ramp from the speed the truck is doing right now. The ramp's target is read fresh every frame, so a base speed that keeps creeping up is followed during the ramp, just as the old Lerp(0, goalSpeed, delta) followed it.

The ramp needs a starting value that does not include boost. Otherwise a ramp starting while boosting would fold the temporary boost into the speed it eases away from. So I keep a separate cruise speed that holds the forward speed before boost. Ramps start from it, and currSpeed becomes cruise speed plus currBoost after UpdateBoost has run.

CurrSpeed keeps meaning what it means today, the forward speed including boost. The debug readout that prints truck.CurrSpeed therefore still gets the same kind of value. UpdateStrafingVelocity still runs after currSpeed is final and still divides by it, so steering is unaffected. UpdateBoost, as far as the truck's own code goes, does not read currSpeed, so moving the assignment after that call changes nothing there.

Reset zeroes the cruise speed, starts a ramp of zeroToSixty seconds from 0, and marks the source as unknown. The first playing frame afterwards only records the source, without restarting, so the climb from standstill keeps its clock from Reset exactly as speedLerpStart did.

The example the old comment gives still holds. With zeroToSixty 2 and a goal of 30, 0.5 s after Reset the delta is 0.25 and the speed is 7.5.

The lead ease-down also matches when the lead was really at full speed. With leadSpeed 50, base 30 and zeroToSixty 2, one second after the lead ends the old code gives Lerp(50, 30, 0.5) = 40. The new code ramps from the cruise speed of 50 and gives the same 40.

For durations, changes between lead and base keep zeroToSixty, which preserves today's lead timing. Any change into or out of a powerup uses a new tweakable ease time, defaulting to half a second. Powerups are short and a two-second ramp into one would probably eat most of it.

With that default, the powerup example above now reads 45 a quarter second after the powerup ends, instead of 30 at once. The 70-to-base case eases down from 70 over the same half second.

A duration of zero or less needs no special division guard. The elapsed time is never negative, so the test "elapsed < duration" is false and the target is taken directly, which is an instant switch as a designer would expect. The old startup branch behaved the same way for zeroToSixty of 0.

Some behaviour does change, and I want it stated plainly. A lead that starts after the climb now eases up over zeroToSixty instead of snapping. A powerup already active on the first frame after a reset now becomes the target of the climb; the old startup branch ignored powerups until it finished.

If the source changes during the startup climb, a fresh ramp begins from wherever the climb had got to. For example, a lead ending halfway through starts a new zeroToSixty ramp toward base from that speed. Before, the climb simply retargeted.

The distance check that deactivates the lead no longer has to stamp anything, because the source comparison catches the end of the lead whatever ends it. speedLerpStart and slowLerpStart are private and only used in these branches, so they go away entirely.

The comments that describe the old precedence need to change with the code. That covers the file header and the doc on zeroToSixty. I'll add short docs for leadSpeed and CurrSpeed so it is clear which ramp touches which value.

A test should pin down three things. First, the climb values after reset with and without an active powerup. Second, the 60-to-30 powerup exit at a quarter of the ease time, and that a non-positive ease time switches instantly. Third, that a lead ended outside the distance branch still eases. The existing session helper that reads truck speeds is probably the natural place for that.

@@ -1,7 +1,8 @@
 /*
  * Moves the player truck forward and sideways every frame while a game is playing. Update picks a
- * forward speed from the startup ramp, a powerup speed, the ease-down after a lead, or the base
- * speed, then adds boost. It combines separate left and right speeds for cab and trailer into one
+ * target forward speed from a powerup, the lead or the base speed and eases toward it, from
+ * standstill after a reset and from the speed reached so far whenever the source of the target
+ * changes, then adds boost. It combines separate left and right speeds for cab and trailer into one
  * sideways velocity, translates the truck, turns the model to face the move, and adds the z change
  * to the run distance. TruckBody's trigger callbacks set CollidingOnLeft and CollidingOnRight, and
  * FixedUpdate damps the speed toward whichever wall is touched. Initialize, ResetFromSpawnPoint
@@ -54,6 +55,10 @@
 
 	//Linear Values
 	//Tweakables
+	/// <summary>
+	/// Target forward speed while the lead is active; the truck eases to it and away from it over
+	/// zeroToSixty seconds.
+	/// </summary>
 	public float leadSpeed;
 	/// <summary>
 	/// The lead item is deactivated once GameStats.WorldDistance reaches this value.
@@ -63,27 +68,58 @@
 	/// Upper limit of currBoost, which is added on top of the chosen forward speed.
 	/// </summary>
 	public float boost;
+	/// <summary>
+	/// Seconds for the ease into a powerup's speed when it starts and back out when it ends. Zero
+	/// or less switches at once.
+	/// </summary>
+	public float powerUpEaseTime = 0.5f;
 
 	[SerializeField]
 	private float currSpeed;
+	/// <summary>
+	/// Forward speed this frame, boost included.
+	/// </summary>
 	public float CurrSpeed
 	{
 		get { return currSpeed; }
 	}
 
-    /// <summary>
-    /// Seconds for both speed ramps: from 0 up to the goal after Reset, and from leadSpeed down to
-    /// base speed after a lead ends.
+	/// <summary>
+	/// Forward speed before boost. Ramps start from this value, so a boost never leaks into the
+	/// speed a ramp eases away from.
+	/// </summary>
+	[SerializeField]
+	private float cruiseSpeed;
+
+    /// <summary>
+    /// Seconds for the climb from 0 after Reset, and for any change between lead and base speed.
     /// </summary>
     public float zeroToSixty;
-    /// <summary>
-    /// Set by Reset, so each reset or respawn starts the climb from standstill again.
-    /// </summary>
-    private float speedLerpStart;
-    /// <summary>
-    /// Set when the lead deactivates, which starts the ease from leadSpeed down to base speed.
-    /// </summary>
-    private float slowLerpStart;
+
+    /// <summary>
+    /// Where the forward target speed comes from. A change of source starts a new ramp.
+    /// </summary>
+    private enum SpeedSource
+    {
+        Base,
+        Lead,
+        PowerUp
+    }
+
+    /// <summary>
+    /// The running ramp: it moves from rampFromSpeed to the live target over rampDuration seconds
+    /// counted from rampStart. The target is read every frame, so a base speed that keeps rising
+    /// is followed during the ramp.
+    /// </summary>
+    private float rampFromSpeed;
+    private float rampStart;
+    private float rampDuration;
+    /// <summary>
+    /// Source seen on the last playing frame. Reset clears speedSourceKnown, so the first frame
+    /// after it only records the source and keeps the climb from standstill.
+    /// </summary>
+    private SpeedSource speedSource;
+    private bool speedSourceKnown;
 
 	//Etc
 	public Transform animController;
@@ -258,7 +294,10 @@
         currTrailerLeftSpeed = 0;
         currTrailerRightSpeed = 0;
         
-        speedLerpStart = Time.time;
+        // Each reset or respawn starts the climb from standstill again.
+        cruiseSpeed = 0;
+        StartSpeedRamp(zeroToSixty);
+        speedSourceKnown = false;
 
         CollidingOnLeft = false;
         CollidingOnRight = false;
@@ -311,56 +350,24 @@
 		//If Lead is on
 		SingleUse lead = SingleUseManager.SingleUseItems[SingleUse.Type.LEAD];
 
-		// When the lead ends, slowLerpStart is stamped so speed eases down from leadSpeed instead
-		// of dropping at once.
+		// Ending the lead needs no bookkeeping here: the change of source starts the ease down
+		// from whatever speed the truck has reached.
 		if(lead.IsActive)
 		{
 			//If traversed it's distance, end it
 			if(GameManager.GameStatsObj.WorldDistance >= leadDistance)
 			{
 				lead.Deactivate();
-                slowLerpStart = Time.time;
 			}
 		}
 
-        float baseSpeed = GameManager.IntensityManagerObj.CurrBaseSpeed;
-	
 		//Calculate Speed
-		float goalSpeed = lead.IsActive ? leadSpeed : baseSpeed;
-
-        float speedElapsed = Time.time - speedLerpStart;
-        float slowLerpElapsed = Time.time - slowLerpStart;
-
-        // Precedence: startup ramp, then powerup speed, then lead ease-down, then goal speed. With
-        // zeroToSixty 2 and goal 30, 0.5 s after Reset gives delta 0.25 and speed 7.5.
-        if (speedElapsed < zeroToSixty)
-        {
-            //Magic Control
-            float delta = speedElapsed / zeroToSixty;
-
-            currSpeed = Mathf.Lerp(0, goalSpeed, delta);
-        }
-        // If a powerup is active
-        else if (GameManager.PowerUpManagerObj.CurrentPowerUp != PowerUp.Type.NONE)
-        {
-            currSpeed = GameManager.PowerUpManagerObj.PowerupSpeed;
-        }
-        else if (slowLerpElapsed < zeroToSixty && goalSpeed == baseSpeed)
-        {
-            //Magic Control
-            float delta = slowLerpElapsed / zeroToSixty;
-
-            currSpeed = Mathf.Lerp(leadSpeed, goalSpeed, delta);
-        }
-        else
-        {
-            currSpeed = goalSpeed;
-        }
+		UpdateCruiseSpeed(lead.IsActive);
 
         //Apply Boost
         UpdateBoost();
-        // Boost is added after the choice, so it stacks on powerup and lead speeds as well.
-        currSpeed += currBoost;
+        // Boost is added after the ramp, so it stacks on powerup and lead speeds as well.
+        currSpeed = cruiseSpeed + currBoost;
 		
 		
 		//Calculate Strafing
@@ -381,6 +388,80 @@
 		GameManager.GameStatsObj.AddDistanceThisRun(transform.position.z - lastPosition.z);
     }
 
+    /// <summary>
+    /// Precedence of sources: a powerup, then the lead, then the base speed.
+    /// </summary>
+    SpeedSource CurrentSpeedSource(bool leadActive)
+    {
+        if (GameManager.PowerUpManagerObj.CurrentPowerUp != PowerUp.Type.NONE)
+        {
+            return SpeedSource.PowerUp;
+        }
+        return leadActive ? SpeedSource.Lead : SpeedSource.Base;
+    }
+
+    float GoalSpeedFor(SpeedSource source)
+    {
+        switch (source)
+        {
+            case SpeedSource.PowerUp:
+                return GameManager.PowerUpManagerObj.PowerupSpeed;
+            case SpeedSource.Lead:
+                return leadSpeed;
+            default:
+                return GameManager.IntensityManagerObj.CurrBaseSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Starts a ramp from the present cruise speed toward whatever target each frame reads.
+    /// </summary>
+    void StartSpeedRamp(float duration)
+    {
+        rampFromSpeed = cruiseSpeed;
+        rampStart = Time.time;
+        rampDuration = duration;
+    }
+
+    /// <summary>
+    /// Restarts the ramp whenever the source changes, then eases toward the source's goal. With
+    /// zeroToSixty 2 and goal 30, 0.5 s after Reset gives delta 0.25 and speed 7.5. A lead ending
+    /// at 50 with base speed 30 reads 40 one second later.
+    /// </summary>
+    void UpdateCruiseSpeed(bool leadActive)
+    {
+        SpeedSource source = CurrentSpeedSource(leadActive);
+
+        if (!speedSourceKnown)
+        {
+            speedSource = source;
+            speedSourceKnown = true;
+        }
+        else if (source != speedSource)
+        {
+            // Powerups starting or ending use their own ease time; lead and base keep zeroToSixty.
+            bool involvesPowerUp = source == SpeedSource.PowerUp || speedSource == SpeedSource.PowerUp;
+            StartSpeedRamp(involvesPowerUp ? powerUpEaseTime : zeroToSixty);
+            speedSource = source;
+        }
+
+        float goalSpeed = GoalSpeedFor(source);
+        float rampElapsed = Time.time - rampStart;
+
+        // A duration of zero or less fails this test at once, so the goal is taken directly.
+        if (rampElapsed < rampDuration)
+        {
+            //Magic Control
+            float delta = rampElapsed / rampDuration;
+
+            cruiseSpeed = Mathf.Lerp(rampFromSpeed, goalSpeed, delta);
+        }
+        else
+        {
+            cruiseSpeed = goalSpeed;
+        }
+    }
+
 	/// <summary>
 	/// Eases both left speeds toward zero and then caps them, so the truck stops pressing into the
 	/// wall over a few physics steps.
